A comparison operator component can only write the symbol of the exact operator it holds. Someone who wants the opposite of an existing comparison has to work out the opposite operator and overwrite the original, which is then lost.

Let a comparison be switched to its negated form and back. While negated, the SQL should carry the opposite operator, for example "<=" where the operator is Greater. The operator that was set must stay readable unchanged, and the one actually written should be readable too. Switching must cause a rebuild. Comparisons nobody negates must produce the same SQL as now.

The component holds one operator in `_Operator`, and when it builds, it passes that field straight to `SelectCompareOperator` and registers the resulting text with its container. There is no notion of the comparison being meant the other way round. The symbol always belongs to the operator that was assigned, so the only way to get the opposite is to assign a different operator.

That is awkward for code that flips conditions. It has to carry its own table of opposites, and the easy mistake there is to pair Greater with Less, which drops the case where both sides are equal. It also destroys information: once NotEqual has been written over Equal, nothing in the component says whether the condition was negated or was NotEqual from the start.

So I want negation as separate state beside the operator. A boolean `Negated`, false at the start, leaves `Operator` alone and only affects which symbol is chosen at build time. Assigning true twice is the same as assigning it once, so a caller does not need to know the present state before asking for the negated form, and assigning false brings the first symbol back.

The obvious alternative is a method that replaces the stored operator with its opposite. It needs less state, but calling it twice by accident silently undoes it, and a later assignment to `Operator` wipes the negation out. With a separate flag, a new operator assigned to a negated component is negated as well, which is what I expect when the condition as a whole is negated.

Another route would be to emit a NOT in front of the comparison. This component sits between two operands and registers only the operator text, so it has no place to put a prefix. Choosing the opposite symbol keeps the work here, and it is equivalent in SQL even for NULL operands: both a comparison and its opposite are unknown then, exactly as NOT of an unknown is unknown.

The pairs are Greater with LessOrEqual, Less with GreaterOrEqual, and Equal with NotEqual, each in both directions. I put them in a static method, `NegateCompareOperator`, directly beside `SelectCompareOperator`, so the two switches over the same enum are read and maintained together. For a value outside those six it throws `ArgumentOutOfRangeException` naming "Operator". Returning such a value as it came would hide that no opposite exists.

Rebuilding matters as much as the mapping. The file's own description says that a different operator clears the cached text and marks the component Changed, and that the next build registers the new symbol. The negation has to follow the same rule, otherwise flipping it after a first build would leave the old symbol registered. So `SetNegated` empties `_Buffer` and sets `Changed`, but only when the value really differs, so that a redundant assignment does not trigger needless work.

Take Greater with a container attached. Today the build hands Greater to `SelectCompareOperator`, and no setting on the component makes it write "<=" while `Operator` still says Greater. With `Negated` set to true, the build asks for the effective operator, gets LessOrEqual, and registers "<=", while `Operator` goes on returning Greater. Setting `Negated` back to false marks the component again, and the next build registers the symbol for Greater.

Equal is the more interesting input, because `_Operator` already starts as Equal and the comment on the field points out that passing Equal to the constructor does not set `Changed`. Negating such a component does set it, so the next build registers "<>" whatever `Changed` held before. If the flag is turned on and off again before any build, `Changed` stays true and the next build simply registers the Equal symbol, which is harmless.

I also expose the result as a read-only `EffectiveOperator`, and the build itself uses it, so the value a reader sees and the symbol that gets registered cannot drift apart. This matters because the Oracle select-where code checks whether a component is a `ComparisonOperatorComponent`. It probably looks at the operator or its text afterwards. If it reads `Operator`, it would miss a negation, and that has to be checked before anyone negates comparisons on that path.

Existing callers need nothing. `BinaryExpressionComponent` and `ComparisonCondition` construct the component from an operator and themselves as the container, and that constructor keeps its signature. With `Negated` false, `EffectiveOperator` returns `_Operator` untouched, so the same value reaches `SelectCompareOperator` as today. Two comments do need correcting, though: the description at the top, and the remark that a container attached late gets nothing until the operator changes, since a change of negation now has that effect too. I leave the late-container behaviour itself alone because it is a separate question.

Tests should pin all six pairs, and check that negating an operator twice through `NegateCompareOperator` gives the first one back. For the component, a container double should receive "<>" for a negated Equal and "<=" for a negated Greater, with `Operator` unchanged in both cases. Further cases worth having are a flip after a completed build, which must register again; a repeated assignment of the same value, which must leave `Changed` false; a new operator assigned while negated; and an integer cast to an undefined operator, which must throw when the effective operator of a negated component is read.

@@ -1,6 +1,7 @@
 /*
  * Turns a ComparisonOperator value into its SQL symbol and registers that text with the owning
- * container. Setting a different operator clears the cached text and marks the component Changed.
+ * container. While the comparison is negated, the symbol of the opposite operator is used instead.
+ * Setting a different operator or negation clears the cached text and marks the component Changed.
  * The next ComponentSqlBuilder call then rebuilds the symbol, registers it with a null parameter
  * and clears the flag.
  */
@@ -21,11 +22,40 @@
         }
 
         /// <summary>
+        /// When true, the opposite operator is written, so Greater is built as LessOrEqual.
+        /// Operator keeps the value it was given. Starts as false.
+        /// </summary>
+        public bool Negated
+        {
+            get
+            {
+                return GetNegated();
+            }
+            set
+            {
+                SetNegated( value );
+            }
+        }
+
+        /// <summary>
+        /// The operator whose symbol is built: Operator itself, or its opposite while the
+        /// comparison is negated.
+        /// </summary>
+        public ComparisonOperator EffectiveOperator
+        {
+            get
+            {
+                return _Negated ? NegateCompareOperator( _Operator ) : _Operator;
+            }
+        }
+
+        /// <summary>
         /// Starts as Equal, so passing Equal to the constructor does not set Changed here. Whether
         /// the first build registers anything then depends on the Changed value the base class
         /// starts with.
         /// </summary>
         private ComparisonOperator _Operator = ComparisonOperator.Equal;
+        private bool _Negated = false;
         private string _Buffer = string.Empty;
 
         /// <param name="value"></param>
@@ -56,6 +86,24 @@
         }
 
         /// <returns></returns>
+        protected virtual bool GetNegated()
+        {
+            return _Negated;
+        }
+
+        /// <param name="value"></param>
+        protected virtual void SetNegated( bool value )
+        {
+            // As with the operator, only a real change clears the cached text and sets Changed.
+            if( _Negated != value )
+            {
+                _Negated = value;
+                _Buffer = string.Empty;
+                Changed = true;
+            }
+        }
+
+        /// <returns></returns>
         protected override bool ComponentSqlBuilder()
         {
             bool result = false;
@@ -67,7 +115,7 @@
             {
                 ISqlContainer container = GetSqlContainer();
                 // Example: NotEqual maps to "<>" and LessOrEqual maps to "<=".
-                _Buffer = SelectCompareOperator( _Operator );
+                _Buffer = SelectCompareOperator( EffectiveOperator );
                 if( container != null )
                 {
                     container.RegisterSql( this, _Buffer );
@@ -76,7 +124,8 @@
                     container.RegisterParameter( this, null );
                 }
                 // The flag is cleared even when there was no container to register with, so a
-                // container attached later gets nothing until the operator changes again.
+                // container attached later gets nothing until the operator or the negation changes
+                // again.
                 Changed = false;
                 result = true;
             }
@@ -85,6 +134,32 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the operator that holds exactly where the given one does not. With a NULL operand
+        /// both are unknown in SQL, the same as NOT applied to the comparison.
+        /// </summary>
+        internal static ComparisonOperator NegateCompareOperator( ComparisonOperator cmpOperator )
+        {
+            switch( cmpOperator )
+            {
+            case ComparisonOperator.Greater:
+                return ComparisonOperator.LessOrEqual;
+            case ComparisonOperator.GreaterOrEqual:
+                return ComparisonOperator.Less;
+            case ComparisonOperator.Less:
+                return ComparisonOperator.GreaterOrEqual;
+            case ComparisonOperator.LessOrEqual:
+                return ComparisonOperator.Greater;
+            case ComparisonOperator.NotEqual:
+                return ComparisonOperator.Equal;
+            case ComparisonOperator.Equal:
+                return ComparisonOperator.NotEqual;
+            default:
+                // An unknown operator has no opposite.
+                throw new System.ArgumentOutOfRangeException( "Operator" );
+            }
         }
 
         internal static string SelectCompareOperator( ComparisonOperator cmpOperator )
